Players earn lifetime playtime milestones per game, but nothing outside the playtime reward service can tell which milestone comes next or how far away it is, because the tier list is private. Let callers ask, for one game, for the next tier in hours and the minutes still missing, with an empty answer once all tiers are reached. Asking must never change saved playtime or trigger awards.

The milestone tiers live in LifetimePlaytimeMilestoneHours, a private static array holding 1, 10, 25, 50, 100, 250, 500 and 1000 hours. Because it is private, a screen that wants to say "one more hour until the next milestone" has to keep its own copy of those numbers, and that copy goes wrong as soon as the array changes. The service owns both the tiers and the stored minutes, so the answer belongs here.

I add one read-only method, GetNextMilestoneAsync, which takes a game id and returns the tier in hours together with the remaining minutes. Making the array public would be shorter, but every caller would then repeat the conversion from hours to minutes and the search for the next tier. A nullable tuple is enough for two values, and null states plainly that no tier is left. The search returns the first tier whose minutes exceed the lifetime total, so it depends on the array being in ascending order. It already is, and I state that requirement in a comment beside the array so that a later tier is not simply appended out of order.

Locking needs some care. The comment in SaveAsync says that the update methods hold _updateLock for their whole load-modify-save, so waiting on that lock could make a simple query sit behind an entire update. It could also deadlock if code running inside an update asked for the next milestone, since a SemaphoreSlim is not reentrant. I take _saveLock around the load instead. That keeps the read from overlapping a write made through SaveAsync, which matters because an overlapping read could probably see an incomplete file or make the write fail. The lock is released before the tiers are searched.

Take a game with 540 lifetime minutes. Today the service offers no direct answer, and the caller must know that the next tier is 10 hours. With the new method the result is tier 10 with 60 minutes remaining. At exactly 600 minutes the 10-hour tier counts as reached, because the comparison is strict, so the result is tier 25 with 900 minutes remaining. A game with no recorded minutes gets tier 1 with 60 remaining, and a game at 60000 minutes or more gets null. An empty id also returns null, without touching the file.

The method adds no handling for failed loads: an exception from LoadAsync reaches the caller after the lock is released, and if LoadAsync falls back to empty data, the game looks unplayed. Tests should pin down the boundary at 599 and 600 minutes, the unplayed game, and the null result at the last tier. They should also check that a query leaves the stored data unchanged and that a save still completes after a failed load. The existing construction of the service with a secureFileService keeps working, since the constructor stays the same.

@@ -56,6 +56,8 @@
     /// <summary>Daily cap on 10-minute chunks.</summary>
     private const int MaxActiveChunks10PerDay = 24;
 
+    /// <summary>Lifetime milestone tiers in hours. Keep in ascending order:
+    /// GetNextMilestoneAsync returns the first tier not yet reached.</summary>
     private static readonly int[] LifetimePlaytimeMilestoneHours = { 1, 10, 25, 50, 100, 250, 500, 1000 };
 
     public PlaytimeRewardService(SecureFileService secureFileService)
@@ -328,6 +330,38 @@
         }
     }
 
+    /// <summary>
+    /// Next lifetime milestone for a game: the tier in hours and the minutes
+    /// still missing, e.g. 540 minutes played gives tier 10 with 60 remaining.
+    /// Returns NULL once every tier is reached, or when the id is empty.
+    /// Read-only: saves nothing and fires no awards.
+    /// </summary>
+    public async Task<(int TierHours, long MinutesRemaining)?> GetNextMilestoneAsync(string gameId)
+    {
+        if (string.IsNullOrEmpty(gameId)) return null;
+
+        PlaytimeRewardData data;
+        // Only _saveLock is taken: it keeps the read clear of a write in progress without waiting
+        // for a whole update.
+        await _saveLock.WaitAsync();
+        try
+        {
+            data = await LoadAsync();
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
+
+        long lifetime = data.LifetimeMinutesByGame.GetValueOrDefault(gameId, 0);
+        foreach (var tier in LifetimePlaytimeMilestoneHours)
+        {
+            long tierMinutes = (long)tier * MinutesPerHourTick;
+            if (lifetime < tierMinutes) return (tier, tierMinutes - lifetime);
+        }
+        return null;
+    }
+
     public async Task SaveAsync(PlaytimeRewardData data)
     {
         // The lock serialises writes; the update methods above hold _updateLock for their whole
